GenerateXML in Invoice states the same formatting rules again at every element it writes. The replacement of a null string with an empty one is spelled out for InvoiceNumber, SalesOrderNumber and both text fields of a credit memo. The "N" number format is repeated for SubTotal, GrandTotal and the memo's Amount. If one of these is changed and another forgotten, the report shows amounts in two styles or treats missing text in two ways. Each rule should be stated once and apply to all of its elements. The generated XML must stay exactly as it is today.

GenerateXML writes the invoice one element at a time, and each call decides for itself how its value becomes text. Four calls carry `?? string.Empty`: InvoiceNumber, SalesOrderNumber, and the memo's OrderNumber and Description. Three calls carry `ToString("N")`: SubTotal, GrandTotal and the memo's Amount. The comments that explain these two rules stand beside the invoice's own fields, so the credit memo loop further down follows the same rules without saying so. Nothing is wrong with the output today. The weakness is that two decisions about the report format are held in seven places that have to agree.

I want one private helper per rule: WriteTextElement for strings that may be null, and WriteAmountElement for numbers shown as amounts. Each takes the writer, the element name and the value, and each carries the comment that explains its rule. The calls in GenerateXML then say only which field goes into which element. The helpers can be static, because they use nothing of the invoice beyond what is passed in. They stay private, so the public surface of the class does not grow.

The parameter type of WriteAmountElement needs some care. SubTotal and GrandTotal are double, but Amount belongs to CreditMemoItem, and its type still has to be checked there. A double parameter would refuse a decimal, since C# has no implicit conversion from decimal to double. I therefore take IFormattable, which every built-in numeric type implements, and call `ToString("N", null)`. A null provider means the current culture, which is also what the one-argument overload uses. The cost is one boxed value per amount, and that is negligible next to building the XML.

For the text rule, the code itself suggests dropping the null replacement altogether, because WriteElementString should cope with a null value and write an empty element anyway. I prefer to keep the replacement. It makes the intended result explicit, and a refactor should not shift that responsibility to the library. Once it stands in a single place, it costs one expression. I also leave the Guid elements and InvoiceDate as direct calls: a Guid is never null, and the short date format is used only once, so a helper would remove no repetition there.

Two examples show that the output holds. With SubTotal at 1234.5 under English (US), the present call writes 1,234.50, and WriteAmountElement formats the same double with the same "N" and the same culture, so it also writes 1,234.50. With SalesOrderNumber set to null, the present line passes an empty string to the writer, and WriteTextElement passes the same empty string, so the SalesOrderNumber element is still there and still empty. Negative totals matter as well, because the credit invoice screen sets SubTotal and GrandTotal to the negated credits. A value of -25.5 becomes -25.50 both before and after.

The comments have to move with the rules. The remark about null strings above InvoiceNumber belongs in WriteTextElement, where it covers all four fields. The remark above InvoiceDate currently speaks of the date and the numbers together. Its number half, with the 1,234.50 example, goes to WriteAmountElement, and what remains above InvoiceDate should speak only of the date. The element names and their order are untouched, which is important because the invoice printing and reporting code both take the string from GenerateXML, and the report layouts probably bind to those names.

A test should pin the whole string rather than the helpers. I would fix the current culture to en-US, build an invoice with a null SalesOrderNumber, a SubTotal of 1234.5 and a negative GrandTotal, and add one credit memo with a null Description and an Amount in the thousands. Comparing the complete XML from before and after the change then covers both rules, for the invoice and for the memo. A second run under a culture with a different decimal separator, such as de-DE, would confirm that the null provider really follows the current culture.

@@ -31,25 +31,23 @@
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
             writer.WriteStartElement("Invoice");
             writer.WriteElementString("InvoiceID", InvoiceID.ToString());
-            // A null string is replaced with an empty one, so the element is still written, empty.
-            writer.WriteElementString("InvoiceNumber", InvoiceNumber ?? string.Empty);
+            WriteTextElement(writer, "InvoiceNumber", InvoiceNumber);
             writer.WriteElementString("ClientID", ClientID.ToString());
             writer.WriteElementString("QuoteID", QuoteID.ToString());
-            writer.WriteElementString("SalesOrderNumber", SalesOrderNumber ?? string.Empty);
-            // The date and the numbers use the current culture; "N" adds group separators and two
-            // decimals, so 1234.5 becomes 1,234.50 under English (US).
+            WriteTextElement(writer, "SalesOrderNumber", SalesOrderNumber);
+            // The date uses the short date format of the current culture.
             writer.WriteElementString("InvoiceDate", InvoiceDate.ToShortDateString());
-            writer.WriteElementString("SubTotal", SubTotal.ToString("N"));
-            writer.WriteElementString("GrandTotal", GrandTotal.ToString("N"));
+            WriteAmountElement(writer, "SubTotal", SubTotal);
+            WriteAmountElement(writer, "GrandTotal", GrandTotal);
             writer.WriteStartElement("CreditMemos");
             // The foreach casts each ArrayList item to CreditMemoItem, so any other object in the
             // list throws; the memo's other fields are not written.
             foreach (CreditMemoItem memo in CreditMemos)
             {
                 writer.WriteStartElement("CreditMemo");
-                writer.WriteElementString("OrderNumber", memo.OrderNumber ?? string.Empty);
-                writer.WriteElementString("Description", memo.Description ?? string.Empty);
-                writer.WriteElementString("Amount", memo.Amount.ToString("N"));
+                WriteTextElement(writer, "OrderNumber", memo.OrderNumber);
+                WriteTextElement(writer, "Description", memo.Description);
+                WriteAmountElement(writer, "Amount", memo.Amount);
                 writer.WriteEndElement();
             }
             // This closes CreditMemos and the next line closes Invoice, matching the order in
@@ -60,5 +58,20 @@
             writer.Close();
             return sb.ToString();
         }
+
+        /// <summary>Writes one text element of the report data.</summary>
+        private static void WriteTextElement(XmlWriter writer, string name, string value)
+        {
+            // A null string is replaced with an empty one, so the element is still written, empty.
+            writer.WriteElementString(name, value ?? string.Empty);
+        }
+
+        /// <summary>Writes one amount element of the report data, formatted for display.</summary>
+        private static void WriteAmountElement(XmlWriter writer, string name, IFormattable value)
+        {
+            // "N" adds group separators and two decimals, so 1234.5 becomes 1,234.50 under
+            // English (US). The null provider stands for the current culture.
+            writer.WriteElementString(name, value.ToString("N", null));
+        }
     }
 }
